An instruction record documents that its level runs from 1 to 3 and its column starts at 2, but only in comments. Code that receives a record cannot ask whether its position is usable, so a never-filled or mistyped one looks like any other. Let callers check level, column and both together against the documented limits, without changing what the record stores or accepts.

NumInt_Level and NumInt_Column are plain public Int32 fields, and the only statement of what they may hold is the comment beside each: "From 1-3" for the level and "From 2-Y" for the column. Nothing in the code expresses those limits. A newly constructed record starts with both at 0, which neither comment allows, yet a caller who wants to detect that has to know the numbers and write the comparisons again. The values do travel: the mapping unit copies level and column between this class and its enum-typed counterpart, and does so in both directions.

I want the limits to live next to the fields they describe, as named constants, with small bool methods that compare against them. Turning the fields into checked properties is the other obvious route, but it would make assignments fail that succeed today, and callers assign these fields directly. It would also get in the way of a record that is deliberately empty, since 0 is outside both ranges. A question the caller chooses to ask leaves every existing assignment alone. I make these methods rather than properties so that the record gains no new member that looks like data.

The column needs care. Its comment gives a lower end of 2 but writes the upper end as Y, and I cannot tell from that whether it means a letter or an open limit that depends on the table. Guessing a number could reject valid columns, so I check only the lower limit and say so in the comments. The level has two real numbers, so it is checked at both ends, inclusively. Separate answers for level and column let a caller tell the user which one is wrong, and the combined answer is simply both of them.

Take a fresh record with level 0 and column 0. Today it can only be read back as two zeros; with the new methods the level, column and position checks all return false. A record with level 3 and column 2 sits exactly on two limits and returns true for all three. With level 4 and column 5, the column check returns true while the level and position checks return false.

No existing field changes its name, type or starting value, and the new methods only read, so current callers get what they get now. None of them starts validating by itself; whether the mapping unit should refuse an out-of-range position is a separate decision. A test should pin levels 0, 1, 3 and 4, columns 1 and 2, and a large column that must still pass because no upper limit is applied. It should also cover one record where only the level is bad and one where only the column is, so the combined check cannot quietly ignore either.

@@ -17,6 +17,11 @@
 {
     public class T_BH_WiseRet_MappingTavlaInstructions_Kelet : T_OneBaseGenericClass
     {
+        // Limits of NumInt_Level and NumInt_Column. The last column has no fixed number, so only the first one is given.
+        public const Int32 NumInt_Level_Min = 1;
+        public const Int32 NumInt_Level_Max = 3;
+        public const Int32 NumInt_Column_Min = 2;
+
         public string S_PropertyNameInClass;
         public Int32 NumInt_Level;              // From 1-3
         public Int32 NumInt_Column;             // From 2-Y, kariter (There is a method Gett_S_Column_UsingDeductable_A1That_B, that convert Int to string, for easy understending also for the user).
@@ -32,6 +37,32 @@
         {
             Lt_Flag = 0;
 
+        }
+
+        /// <summary>
+        /// True when NumInt_Level is one of the allowed levels, both limits included.
+        /// </summary>
+        public bool F_Is_NumInt_Level_InRange()
+        {
+            return NumInt_Level >= NumInt_Level_Min && NumInt_Level <= NumInt_Level_Max;
+        }
+
+        /// <summary>
+        /// True when NumInt_Column is not before the first allowed column. There is no check of
+        /// the last column.
+        /// </summary>
+        public bool F_Is_NumInt_Column_InRange()
+        {
+            return NumInt_Column >= NumInt_Column_Min;
+        }
+
+        /// <summary>
+        /// True when both the level and the column are in range. An instruction that was never
+        /// filled has zero in both, and so gives false.
+        /// </summary>
+        public bool F_Is_Position_InRange()
+        {
+            return F_Is_NumInt_Level_InRange() && F_Is_NumInt_Column_InRange();
         }
 
         #region Implemantation of T_OneBaseGenericClass
